The PS3 Eye sample gives no visual feedback. Every frame it writes the buffered result summary to the console, plus a line per frame and per envelope point. Even when nothing is touching the surface the console fills up, and the only way to check tracking is to read coordinates out of the log.

The sample should draw the tracked points of the newest frame over the game view. The size and colour of the points, and whether they are drawn at all, should be settable in the inspector. Per-frame console logging should become opt-in, off by default.

Right now `Update` calls `GeBufferedOcclusionResults` and logs unconditionally. It logs the result code and `frameNum` first, then `envelopeNum` for each buffered frame, then the x and y of every envelope. Nothing is drawn. As a sample this is awkward. The one thing a user wants to know is whether the finger under the camera lands where they expect, and the answer is buried in a log stream that grows every frame even when `frameNum` is zero. `UnityEngine.UI` is imported, but nothing in the class renders anything.

Start already sets things up so that results map cleanly onto a screen. Keystone correction is turned on, and the four corners span the full 0..1 range. Indices 0 and 1 are the y=0 pair and 2 and 3 are the y=1 pair. So the envelope coordinates are probably normalized to that rectangle, with y=0 along the first pair of corners. That matches Unity's immediate-mode GUI space, whose origin is the top-left corner with y growing downward. Scaling by `Screen.width` and `Screen.height` should then be the whole mapping, with no flip. I note in the corner comment that the overlay depends on that 0..1 span, so nobody narrows the corners without realizing the drawing will shift.

For drawing I use `OnGUI` with `GUI.DrawTexture` and `Texture2D.whiteTexture`, tinted through `GUI.color`. I restore the previous colour afterwards. A Canvas with `Image` children would suit the existing `UnityEngine.UI` import, but it needs a canvas in the scene. The scene builder only creates a bare `GameObject` and calls `AddComponent<PS3EyeSample>()`, so the component would have to build and pool those objects itself, which is a lot of machinery for a debug view. Line renderers or gizmos have the same problem, or only show in the editor. `OnGUI` needs no scene setup and stays self-contained in this one component. A small label also shows how many points are on screen, so an empty frame is distinguishable from a broken overlay.

`Update` becomes the producer and `OnGUI` the consumer. `Update` clears a `List<Vector2>` and refills it from the newest buffered frame, `lastFrame = (int)frameNum - 1`. Older buffered frames still go through the loop so they can be logged, but they don't feed the overlay. Drawing several stale frames on top of each other would smear a moving finger. That list needs `System.Collections.Generic`, so the import goes in. The envelope fields are cast with `(float)` when building the `Vector2`. That compiles whatever numeric type the SDK uses. The log lines keep their original expressions so their text does not change when logging is on.

There are several edge cases. When `frameNum` is zero, `Update` returns before clearing, so the overlay keeps the last points instead of flickering to nothing between camera frames. The camera runs at 187 while the game frame rate differs, so empty polls are probably common. When a frame does arrive with `envelopeNum` zero, the list is cleared and the points disappear, which is the correct "finger lifted" state. Points outside 0..1 in either axis lie outside the keystone rectangle. I skip them rather than clamp them, because clamping would pin them to the screen border and suggest a touch at the edge that never happened. The bounds are inclusive, so a point exactly at 0 or 1 is kept and drawn centred on the border. `pointSize` is halved so each square is centred on its coordinate.

Logging moves behind a public `logPoints` field that defaults to false. Everything that used to be printed is still printed, with the same wording and in the same order, when it is switched on. With it off, the console is quiet and the `ValidateLib`, `InitLib`, `CreateDetector`, `SetConfig`, `Run` and camera property messages from `Start` stay readable. This is the one behaviour change a user of the scene will notice, so the task spells it out. `showOverlay` defaults to true so the sample shows something out of the box. `pointColor` and `pointSize` are plain public fields so they appear in the inspector.

Take a frame holding one envelope at (0.25, 0.5) on a 1920 by 1080 game view. Today the console gets "GeBufferedOcclusionResults:…frames:1", "result:1" and "result[]:0.25,0.5", and nothing appears on screen. With the overlay, the console stays silent by default. A 12-pixel square is drawn with its top-left at (474, 534), centred on (480, 540), and the label reads "Points: 1".

A second case is a poll that returns `frameNum` 0. Today it still logs a "frames:0" line. With the overlay, nothing is logged and the previous square stays where it was.

A test should pin down these behaviours. The overlay list holds only the last buffered frame's in-range points. It keeps its contents on an empty poll and empties on a frame with zero envelopes. An envelope at (1.2, 0.5) is dropped. With `logPoints` on, the log lines match the present text exactly. The class summary and the `Update` summary also need to mention the overlay, so the doc comments describe what the component now does.

@@ -1,13 +1,38 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 
 /// <summary>
 /// This sample app demonstrates basic usage of the tracking SDK with the Sony PS3 camera.
+/// The tracked points of the newest frame are drawn over the game view.
 /// </summary>
 public class PS3EyeSample : MonoBehaviour {
     private SandSDKWrapper.PS3EyeDetector m_detector;
+
+    /// <summary>
+    /// Draw the tracked points on screen.
+    /// </summary>
+    public bool showOverlay = true;
+
+    /// <summary>
+    /// Also write every buffered frame and envelope point to the console.
+    /// </summary>
+    public bool logPoints = false;
+
+    /// <summary>
+    /// Edge length in pixels of the square drawn for each point.
+    /// </summary>
+    public float pointSize = 12f;
+
+    /// <summary>
+    /// Colour of the drawn points.
+    /// </summary>
+    public Color pointColor = Color.red;
+
+    // Points of the newest frame, normalized to the keystone rectangle.
+    private List<Vector2> m_points = new List<Vector2>();
 
     /// <summary>
     /// Initialize the tracking SDK and the PS3 camera.
@@ -45,7 +70,7 @@
         config.occlusionRadius = 10;
         config.kc.effective = 1;	//keystone correction
         // The corners span the full 0..1 range. Indices 0 and 1 are the y=0 pair and 2 and 3 are
-        // the y=1 pair.
+        // the y=1 pair. The overlay in OnGUI relies on this span to scale results to the screen.
         config.kc.corners[0].x = 0;
         config.kc.corners[0].y = 0;
         config.kc.corners[1].x = 1;
@@ -74,20 +99,60 @@
     }
 
     /// <summary>
-    /// Retreieve tracker results from SDK per frame.
+    /// Retreieve tracker results from SDK per frame and keep the points of the newest frame
+    /// for the on-screen overlay.
     /// </summary>
     void Update () {
         SandSDKWrapper.BufferedOcclusionResult buffer;
         // This call relies on Start having assigned m_detector.
         SandSDKWrapper.ResultCode result = m_detector.GeBufferedOcclusionResults(out buffer);
-        Debug.Log("GeBufferedOcclusionResults:"+result+" frames:"+buffer.frameNum);
+        if (logPoints) {
+            Debug.Log("GeBufferedOcclusionResults:"+result+" frames:"+buffer.frameNum);
+        }
+        if (buffer.frameNum <= 0) {
+            // Nothing new arrived; the overlay keeps showing the previous frame.
+            return;
+        }
+        // Only the newest buffered frame feeds the overlay; older frames are only logged.
+        int lastFrame = (int)buffer.frameNum - 1;
+        m_points.Clear();
         // The loops are bounded by frameNum and then envelopeNum per frame. Only x and y are
-        // logged for each envelope.
+        // used for each envelope.
         for (int n = 0; n < buffer.frameNum; ++n) {
-            Debug.Log("result:" + buffer.oclusionResult[n].envelopeNum);
+            if (logPoints) {
+                Debug.Log("result:" + buffer.oclusionResult[n].envelopeNum);
+            }
             for (int i = 0; i < buffer.oclusionResult[n].envelopeNum; ++i) {
-                Debug.Log("result[]:" + buffer.oclusionResult[n].envelope[i].x + "," + buffer.oclusionResult[n].envelope[i].y);
+                if (logPoints) {
+                    Debug.Log("result[]:" + buffer.oclusionResult[n].envelope[i].x + "," + buffer.oclusionResult[n].envelope[i].y);
+                }
+                float x = (float)buffer.oclusionResult[n].envelope[i].x;
+                float y = (float)buffer.oclusionResult[n].envelope[i].y;
+                // Points outside the keystone rectangle are skipped rather than pinned to the edge.
+                if (n == lastFrame && x >= 0 && x <= 1 && y >= 0 && y <= 1) {
+                    m_points.Add(new Vector2(x, y));
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Draw the points of the newest frame over the game view.
+    /// </summary>
+    void OnGUI () {
+        if (!showOverlay) {
+            return;
+        }
+        Color previous = GUI.color;
+        GUI.color = pointColor;
+        float half = pointSize * 0.5f;
+        foreach (Vector2 p in m_points) {
+            // GUI space starts at the top-left corner, like the y=0 pair of keystone corners.
+            float sx = p.x * Screen.width;
+            float sy = p.y * Screen.height;
+            GUI.DrawTexture(new Rect(sx - half, sy - half, pointSize, pointSize), Texture2D.whiteTexture);
+        }
+        GUI.color = previous;
+        GUI.Label(new Rect(10, 10, 200, 20), "Points: " + m_points.Count);
+    }
 }
